Removing a bookmark from its parent's child collection leaves the removed node still pointing at its old parent. This happens through Remove, RemoveAt and Clear, and also when a child is replaced by assigning a new node at an index. Code that walks upward from such a node, or checks whether it is attached, gets a wrong answer: the node claims a parent that no longer lists it. Adding a child already sets its parent, so removing or replacing one should undo that link and leave the node detached. The exception is a node that has meanwhile been attached somewhere else, which must keep its new parent.

The collection keeps the tree's upward links in step only in one direction. Add and Insert set item.ParentNode to the owning node, and the indexer setter reads the stored item back and does the same. None of the removal paths touch ParentNode, though. RemoveAt, Remove and Clear only call into the inner List, and the indexer overwrites the old entry without looking at it. A node that leaves the collection therefore keeps its ParentNode, and the parent's Nodes no longer contains it. Anything that climbs ParentNode from such a node reaches a parent that has disowned it.

What I want is simple to state: when a node leaves this collection, its ParentNode goes back to null, which is probably the value a top-level bookmark carries. There are two cases where that must not happen. The first is a node whose ParentNode no longer points at this collection's owner, because it has since been added to another collection. Add on the other collection overwrote the link, and clearing it here would break the new attachment. The second is the same instance still being held in this list at another index. Nothing stops a caller from adding one node twice, and removing one copy should not detach the copy that remains.

Both checks have to compare by reference. BookmarkTreeNode.Equals matches case-insensitive text, so nodes.Contains or an == on ParentNode could give a false match between two different nodes called "Intro" and "INTRO". I will use object.ReferenceEquals for the owner check and a plain loop over nodes for the still-held check. All of this goes into one private helper, so the four removal paths share the same rule.

Remove needs extra care for the same Equals reason. The argument a caller passes may be a different instance from the one stored. Today List.Remove finds the first Equals match and drops it. I will reproduce that with IndexOf followed by RemoveAt, which reads the stored instance before removing it. That way the helper detaches the node that was actually in the list, and the return value stays true when something matched and false otherwise. RemoveAt reads nodes[index] first, and an out-of-range index throws ArgumentOutOfRangeException from that read instead of from List.RemoveAt. It is the same exception type as today.

Clear copies the list to an array before clearing, then detaches each former child. Because the list is empty by then, the still-held check cannot stop it. In the indexer I read the previous entry before assigning. If the same instance is assigned back I skip detaching, and the existing read-back still sets its parent to the owner. Otherwise the old node is detached and the new one is attached, as before. The comment there explains the read-back, so I extend it to cover the earlier read.

Nulls can end up in the list: Insert(0, null) inserts before it dereferences the item and throws. The helper therefore returns early for a null child rather than throwing from a removal.

Take a parent P with children a "Intro" and b "Body". Today Remove(new node "INTRO") returns true, P.Nodes holds only b, and a.ParentNode is still P. Afterwards the call also returns true and leaves only b, but a.ParentNode is null, and the argument node's own ParentNode is untouched. Now take child a moved first with Q.Nodes.Add(a), so a.ParentNode is Q, and then removed from P with P.Nodes.RemoveAt(0). Both before and after, a.ParentNode stays Q, because the helper sees that the link no longer points at P.

Tests should pin down several cases. Remove, RemoveAt, Clear and index assignment should each null the parent of the departing node. Remove by a different-case text match should detach the stored instance. A node re-parented elsewhere should keep its new parent. A node added twice and removed once should keep P. Assigning the same instance back to its own index should leave it attached.

@@ -41,7 +41,30 @@
 
         public void RemoveAt(int index)
         {
+            BookmarkTreeNode removed = nodes[index];
             nodes.RemoveAt(index);
+            DetachIfOwned(removed);
+        }
+
+        /// <summary>
+        /// Clears the parent link of a node that has left this collection, provided the link
+        /// still points at the owning node and the same instance is not held here elsewhere.
+        /// References are compared directly because Equals matches by text.
+        /// </summary>
+        private void DetachIfOwned(BookmarkTreeNode child)
+        {
+            if (child == null || !object.ReferenceEquals(child.ParentNode, this.node))
+            {
+                return;
+            }
+            foreach (BookmarkTreeNode other in nodes)
+            {
+                if (object.ReferenceEquals(other, child))
+                {
+                    return;
+                }
+            }
+            child.ParentNode = null;
         }
 
         public BookmarkTreeNode this[int index]
@@ -52,9 +75,15 @@
 			}
 			set
             { 
-				// After assignment, the stored item is read back so its parent link can be set to
-				// the owning node, as Add and Insert do.
+				// The node being replaced is read first so it can be detached, unless the same
+				// instance is assigned back. After assignment, the stored item is read back so its
+				// parent link can be set to the owning node, as Add and Insert do.
+				BookmarkTreeNode previous = nodes[index];
 				nodes[index] = value;
+				if (!object.ReferenceEquals(previous, value))
+				{
+					DetachIfOwned(previous);
+				}
                 nodes[index].ParentNode = this.node;
 			}
         }
@@ -67,7 +96,12 @@
 
         public void Clear()
         {
+           BookmarkTreeNode[] removed = nodes.ToArray();
            nodes.Clear();
+           foreach (BookmarkTreeNode child in removed)
+           {
+               DetachIfOwned(child);
+           }
         }
 
         public bool Contains(BookmarkTreeNode item)
@@ -92,7 +126,13 @@
 
         public bool Remove(BookmarkTreeNode item)
         {
-            return nodes.Remove(item);
+            int index = nodes.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<BookmarkTreeNode> GetEnumerator()
